When a workbook contains the same child element twice where at most one is allowed, reading it fails without telling which workbook element is at fault. A workbook can hold many data sources and worksheets with the same structure, so the failure is hard to trace. The error should say which child is repeated, how many there are, and where in the workbook the parent sits, using captions or names where present. Valid workbooks must read exactly as before.

OptionalChild is a thin pass-through: it gives the element and the child name to XmlRuntime.ConvertOptional and returns the result. No child gives an empty option and one child gives that child. With two or more the library probably throws a plain exception that mentions the child name, though its exact wording still has to be checked. In any case this method adds nothing about the parent, and the parent is what someone needs to know. Callers ask for things like the connection of a data source or the repository location of a data source, and those look alike across the whole document.

I want the check to sit in OptionalChild, because that is where both the parent and the child name are at hand. Children already returns every match as an array, so its length tells me whether the element is ambiguous. If it is above one, I throw an InvalidDataException with the child name, the parent's place and the count. Otherwise the existing ConvertOptional call runs unchanged, so absent and single children keep coming from the same source. The price is a second lookup by name, which is small for elements like these.

The alternative is to catch whatever ConvertOptional throws and wrap it. That would also catch failures that have nothing to do with repeated children, and the message would depend on the library's text. Counting first states the rule directly. Quietly taking the first child would be worse: it would hide a malformed workbook and might pick the wrong connection.

The parent's tag alone is not enough, since a connection or a view often carries no name of its own. So I describe the path from the document root down to the parent, and label each step with its caption, or with its name if the caption attribute is absent. An element with neither, or with an empty label, appears as its bare tag. I use only those two attributes, because printing the whole element would flood the message and could expose connection details in it.

Take a data source captioned Sales with two connection children. Today the failure has at best the child name to go on, and Sales appears nowhere in what this method supplies. Afterwards the message reads: Expected at most one 'connection' element in workbook/datasources/datasource 'Sales', but found 2. If instead the single connection inside Sales holds two relation children, the place becomes workbook/datasources/datasource 'Sales'/connection, so the unnamed parent can still be found. With exactly one connection the count is 1, the check is passed over and the same child comes back.

What a caller can notice is the exception type and text for repeated children. InvalidDataException still derives from Exception, so a general handler keeps working; anything that matches on the old text would need a look, though that seems unlikely. Tests should pin down zero, one and two children, the count in the message, caption winning over name, the fall-back to name, and an unlabelled parent beneath a labelled ancestor.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using FSharp.Data.Runtime;
 using FSharp.Data.Runtime.BaseTypes;
 using Microsoft.FSharp.Core;
@@ -6,8 +9,20 @@
 {
     internal static partial class PublishedWorkbook
     {
-        private static FSharpOption<XmlElement> OptionalChild(XmlElement element, string name) =>
-            XmlRuntime.ConvertOptional(element, name, child => child);
+        /// <summary>
+        /// The only child with the given name, or none. A repeated child is an error that names its place in the workbook.
+        /// </summary>
+        private static FSharpOption<XmlElement> OptionalChild(XmlElement element, string name)
+        {
+            var count = Children(element, name).Length;
+            if (count > 1)
+            {
+                throw new InvalidDataException(
+                    $"Expected at most one '{name}' element in {DescribeElementPath(element)}, but found {count}.");
+            }
+
+            return XmlRuntime.ConvertOptional(element, name, child => child);
+        }
 
         private static XmlElement[] Children(XmlElement element, string name) =>
             XmlRuntime.ConvertArray(element, name, child => child);
@@ -48,5 +63,18 @@
         /// The "worksheet" children of the workbook's "worksheets".
         /// </summary>
         private static XmlElement[] GetWorksheetElements(XmlElement worksheets) => Children(worksheets, "worksheet");
+
+        /// <summary>
+        /// The path from the document root to the element, for error messages,
+        /// e.g. "workbook/datasources/datasource 'Sales'/connection".
+        /// </summary>
+        private static string DescribeElementPath(XmlElement element) =>
+            string.Join("/", element.XElement.AncestorsAndSelf().Reverse().Select(DescribePathStep));
+
+        private static string DescribePathStep(XElement step)
+        {
+            var label = step.Attribute("caption")?.Value ?? step.Attribute("name")?.Value;
+            return string.IsNullOrEmpty(label) ? step.Name.LocalName : $"{step.Name.LocalName} '{label}'";
+        }
     }
 }
